The player menu input looks at the connected joysticks only when it starts. A gamepad or wheel plugged in afterwards never reaches the axis mapping in `dispositivo`, and one that comes back in another position is ignored. The mapping should follow joysticks as they come and go while the scene runs, including while the game is paused. A joystick in use must not lose its place because another is plugged in, and unplugging it should leave the mapping alone until a replacement appears. Each detected joystick should also carry its own name, not that of the first in the list.

The mapping is a snapshot. The summary on `Dispositivo` says it is built once at Start, and `Update` goes straight to choosing between `UpdateVolante` and the other path without looking at the joysticks again. Whatever `Input.GetJoystickNames` returns at that first moment decides the joystick numbers until the component is created anew.

A concrete case shows the cost. With the gamepad setting and an empty joystick list at start, `mando` stays at its placeholder, name NONE and number -1, and the comment above the switch says a missing device yields the suffix -1 in the axis names. If a "Wireless Controller" is then plugged in and Unity reports it first, the present code still holds -1. After the change the next check sees a list of length 1 instead of 0, detection runs again, and the number becomes 1.

There is a second fault in the detection loop that I cannot leave alone. Every branch builds its `JoyInput` from `joystickNames[0]`, while the number comes from `i + 1`. For the list "Wireless Controller", "Wheel" the wheel gets number 2 but the name "Wireless Controller". With the new lines it gets number 2 and the name "Wheel". The number is right in both versions, so only the name changes for anyone reading `dis1.name` or `dis2.name`.

That name matters much more once devices can come and go. To know whether the joystick in use is still there, I compare the name stored with it against the name now at its position. With the first name stored for everyone, a wheel in position 2 would look absent on every comparison whenever the two names differ. So the name fix is a precondition of the feature and belongs with it.

For noticing changes I considered the connection events that Rewired offers. The numbers in this mapping, however, are positions in Unity's own list, and the two libraries need not agree on order or on the moment a device appears. Comparing Unity's list with the one used at the last detection asks exactly the question that matters: would detection now give something different? It also catches one device replacing another in the same position, which a comparison of lengths alone would miss.

`Input.GetJoystickNames` returns an array on each call, so asking every frame would create garbage for an event that happens rarely. One check a second is quick enough for someone plugging in a cable. I measure it with `Time.unscaledTime`, because a pause that sets the time scale to zero would stop scaled time, and a pause is just when a player is likely to reach for another controller. The check runs at the top of `Update`, so the rest of that frame already works with the new mapping.

Simply running detection again is not enough, because in the loop a later joystick of the same kind replaces an earlier one. At start that is a harmless rule for picking one of several. During play it would mean that a second gamepad plugged into position 2 takes the mapping away from the person holding the first. `ElegirJoystick` therefore gives preference to the joystick already in the mapping as long as its position still reports its name.

With values: the mapping uses "Wireless Controller" at 1, and the list becomes "Wireless Controller", "Xbox Controller". The loop leaves `mando` at number 2, since both names count as gamepads. The choice afterwards finds the name at index 0 unchanged and returns number 1. If the first is then unplugged and its entry turns empty, the stored name no longer matches and the mapping moves to 2.

Unplugging the only device needs its own decision. Falling back to -1 would put axis names with that suffix in the mapping in the middle of play, and such axes are probably not defined in the Input Manager, in which case reading them would fail. Keeping the last number is calmer: the device reads as idle, and if it returns to the same position everything continues. A start without the device still gives -1 as it does now, because there is no earlier joystick to keep.

The preference has to respect the kind of device. `dis1` may hold a wheel, a gamepad or a sensor depending on the setting the mapping was built for, so the function first compares `soyTipo`. The untouched struct has joystick number 0, which the test for a number below 1 rejects, so the first detection takes exactly what the loop found. The same four calls can then serve every setting without asking which one is active.

Some state now survives between detections. `numVolante` and `numMandos` only ever grow in the loop, which is fine for a single run but would count the same devices again on each later one, so both go back to zero first. The comment that any other setting leaves `dispositivo` at its default also stops being true after a second run; it then keeps whatever it held. I correct that comment, the one on `Dispositivo` and the introduction at the top.

The sorting rules themselves stay. A name containing "controller" and "right" is the right sensor, then "left" is the left one, then "xbox" or "wireless" makes a gamepad, and any other non-empty name is a wheel, tested in that order. Since every branch needs its constructor call corrected, I write the loop more tightly, with the lowercase name computed once and empty entries skipped at the top. An empty name never contained "controller", so skipping it early gives the same outcome.

Two limits are worth stating. `InputManager.instance` has a `dispositivo` of its own, and whether that one follows later connections still has to be checked; this change covers only the mapping held here. A change of `Config.configInput` alone also triggers nothing, though the next joystick change builds for the setting in force then. `ManagerMenu` fetches this component's prefab by the name "PlayerMenuNoVR", and neither the class name nor any public member changes; the new fields are private, so the prefab needs no new values.

Tests should pin down the sequences more than the single states: nothing connected and then a gamepad, a second gamepad arriving beside the first, the one in use leaving with and without another present, and a different wheel taking the same position. Each should check number and name in `dis1`. One case should run with the time scale at zero, and one should confirm that an unchanged list leaves the mapping as it is. The joystick list comes from a static Unity call, so some of this probably has to be done by hand with real devices.

@@ -2,7 +2,9 @@
  * Reads player input through Rewired each frame and writes it into the shared AccionesJugador
  * instance. Start finds ControladorMenu and classifies connected joysticks by their Unity names.
  * It then builds the dispositivo axis mapping for Config.configInput and fetches the Rewired
- * player. Update runs UpdateVolante when an InputManager exists and its device is set to Volante,
+ * player. Update checks once a second whether the connected joysticks changed and, if so, detects
+ * them again and rebuilds the mapping for the current setting. It then runs UpdateVolante when an
+ * InputManager exists and its device is set to Volante,
  * otherwise UpdatePC. UpdateVolante feeds pedals, one-shot buttons and throw directions. UpdatePC
  * feeds steering, menu navigation and confirm/back, and adds right-stick navigation when the
  * locally built mapping is Volante.
@@ -32,6 +34,11 @@
     bool CuVolante, CuMove, CuMoveI;
     bool CiVolante, CiMove, CiMoveI;
     bool StVolante, StMove, StMoveI;
+    // Seconds of unscaled time between two looks at the joystick list.
+    const float intervaloComprobacion = 1f;
+    float proximaComprobacion;
+    // Joystick names as they were at the last detection.
+    string[] nombresJoysticks = new string[0];
 
     private void Start()
     {
@@ -44,6 +51,8 @@
     private void Update()
     {
 
+        ComprobarJoysticks();
+
         // Se comprueba si lo que necesitamos es un volante o si usamos ruedas
         if (InputManager.instance && InputManager.instance.dispositivo.jugandoConInput == Config.ConfigsInput.Volante)
         {
@@ -70,7 +79,8 @@
     }
 
     /// <summary>
-    /// Input mapping built once at Start: which joystick numbers feed each stick, and the axis
+    /// Input mapping built at Start and again whenever the connected joysticks change: which
+    /// joystick numbers feed each stick, and the axis
     /// names to read for sticks, gas and brake.
     /// </summary>
     public struct Dispositivo
@@ -110,9 +120,45 @@
     public Dispositivo dispositivo;
 
     /// <summary>
-    /// Counted during detection; each matching joystick name adds one.
+    /// Counted from zero on every detection; each matching joystick name adds one.
     /// </summary>
     int numVolante = 0, numMandos = 0;
+
+    /// <summary>
+    /// Compares the joystick names with those of the last detection, once per interval, and
+    /// detects again when any position differs. Unscaled time keeps it working during a pause.
+    /// </summary>
+    private void ComprobarJoysticks()
+    {
+        if (Time.unscaledTime < proximaComprobacion)
+            return;
+        proximaComprobacion = Time.unscaledTime + intervaloComprobacion;
+
+        var joystickNames = Input.GetJoystickNames();
+        bool cambio = joystickNames.Length != nombresJoysticks.Length;
+        for (int i = 0; !cambio && i < joystickNames.Length; i++)
+            cambio = joystickNames[i] != nombresJoysticks[i];
+
+        if (cambio)
+            SaberDispositivosPSV();
+    }
+
+    /// <summary>
+    /// Chooses between the joystick already in the mapping and the one just detected. The one in
+    /// use stays while it is connected, and also after unplugging until another of its kind appears.
+    /// </summary>
+    private JoyInput ElegirJoystick(JoyInput enUso, JoyInput detectado)
+    {
+        // There is nothing to keep on the first detection or when the mapping held another kind.
+        if (enUso.soyTipo != detectado.soyTipo || enUso.joyNumber < 1)
+            return detectado;
+
+        if (detectado.joyNumber == -1)
+            return enUso;
+
+        bool sigueConectado = enUso.joyNumber <= nombresJoysticks.Length && nombresJoysticks[enUso.joyNumber - 1] == enUso.name;
+        return sigueConectado ? enUso : detectado;
+    }
 
     private void UpdateVolante()
     {
@@ -308,7 +354,7 @@
     /// Joystick names are compared in lowercase. Names containing controller are sorted into right
     /// sensor, left sensor or gamepad by further keywords, tested in that order. Any other
     /// non-empty name is taken as a wheel. A later joystick of the same kind replaces an earlier
-    /// one.
+    /// one, but ElegirJoystick then gives preference to the joystick already in use.
     /// </summary>
     void SaberDispositivosPSV()
     {
@@ -319,49 +365,44 @@
         JoyInput sensorI = new JoyInput("NONE", -1, DispositivosPosibles.SensorIzquierdo);
         JoyInput mando = new JoyInput("NONE", -1, DispositivosPosibles.mando);
 
+        nombresJoysticks = joystickNames;
+        numVolante = 0;
+        numMandos = 0;
+
         // E.g. names ["Wireless Controller", "Wheel"] give mando joyNumber 1 and volante joyNumber
         // 2, and each counter ends at 1.
         for (int i = 0; i < joystickNames.Length; i++)
         {
-
-            if (joystickNames[i].ToLower().Contains("controller") && joystickNames[i].ToLower().Contains("right"))
+            // Empty names are skipped, so they count as no device.
+            if (string.IsNullOrEmpty(joystickNames[i]))
+                continue;
+
+            string nombre = joystickNames[i].ToLower();
+            if (nombre.Contains("controller") && nombre.Contains("right"))
+                sensorD = new JoyInput(joystickNames[i], i + 1, DispositivosPosibles.SensorDerecho);
+            else if (nombre.Contains("controller") && nombre.Contains("left"))
+                sensorI = new JoyInput(joystickNames[i], i + 1, DispositivosPosibles.SensorIzquierdo);
+            else if (nombre.Contains("controller") && (nombre.Contains("xbox") || nombre.Contains("wireless")))
             {
-                DispositivosPosibles dp = DispositivosPosibles.SensorDerecho;
-                // Dispositivo es mano derecha
-                sensorD = new JoyInput(joystickNames[0], i + 1, dp);
-
-            }
-            else if (joystickNames[i].ToLower().Contains("controller") && joystickNames[i].ToLower().Contains("left"))
-            {
-                DispositivosPosibles dp = DispositivosPosibles.SensorIzquierdo;
-                // Dispositivo es mano izquierda
-                sensorI = new JoyInput(joystickNames[0], i + 1, dp);
-            }
-            else if (joystickNames[i].ToLower().Contains("controller") && (joystickNames[i].ToLower().Contains("xbox") || joystickNames[i].ToLower().Contains("wireless")))
-            {
-                DispositivosPosibles dp = DispositivosPosibles.mando;
-                // Dispositivo es mando
-                mando = new JoyInput(joystickNames[0], i + 1, dp);
+                mando = new JoyInput(joystickNames[i], i + 1, DispositivosPosibles.mando);
                 numMandos++;
             }
             else
             {
-                // Empty names are skipped, so they count as no device.
-                if (joystickNames[i] != "")
-                {
-                    DispositivosPosibles dp = DispositivosPosibles.volante;
-                    // Dispositivo es volante
-                    volante = new JoyInput(joystickNames[0], i + 1, dp);
-                    numVolante++;
-                }
+                volante = new JoyInput(joystickNames[i], i + 1, DispositivosPosibles.volante);
+                numVolante++;
             }
-
-        }
-
-        // The joystick numbers found above become the _J suffix of Input Manager axis names. E.g.
-        // a wheel at joyNumber 2 reads Thrust_Horizontal_J2, and a missing device yields the
-        // suffix -1. The keyboard setup uses fixed _Teclado axis names, and any other setting
-        // leaves dispositivo at its default.
+        }
+
+        volante = ElegirJoystick(dispositivo.dis1, volante);
+        mando = ElegirJoystick(dispositivo.dis1, mando);
+        sensorD = ElegirJoystick(dispositivo.dis1, sensorD);
+        sensorI = ElegirJoystick(dispositivo.dis2, sensorI);
+
+        // The joystick numbers chosen above become the _J suffix of Input Manager axis names. E.g.
+        // a wheel at joyNumber 2 reads Thrust_Horizontal_J2, and a device with no joystick to use
+        // yields the suffix -1. The keyboard setup uses fixed _Teclado axis names, and any other
+        // setting leaves dispositivo as it was.
         switch (Config.configInput)
         {
             case Config.ConfigsInput.teclado:
